The instrument panel forgets every instrument it leaves. As soon as another one is dropped on it or loaded by symbol, the only way back is to find the earlier instrument again in a table and drag it over, and the panel contributes nothing to the menu that could help. Users who compare a few instruments in one panel need a quick way back. Let the panel's menu offer the last ten instruments it has shown, latest first, with the current one marked, and let choosing one switch the panel and its linked panels. The list lasts only while the panel is open; saved settings stay unchanged.

The panel holds a single current instrument and overwrites it. A drop assigns `item.Instrument` to `this.Instrument`, and `changeSymbol` assigns whatever `GetInstrument(symbol)` finds. Neither place keeps any record of what was shown before. At the same time `CreateNewMenu` simply returns null, so the panel has a hook for menu items and puts nothing in it. The need and the natural place to meet it are both already here.

Take a user who drops EURUSD and then GBPUSD. Today the second drop replaces the first, no field remembers EURUSD, and the menu override yields null. With the new code the first drop leaves the list as EURUSD, the second makes it GBPUSD, EURUSD, and the menu shows both with GBPUSD checked. Clicking EURUSD calls `changeSymbol("EURUSD", true)`; if the lookup finds it, EURUSD becomes the instrument and the list becomes EURUSD, GBPUSD. Going back and forth is then one menu choice each time.

I keep symbols in the list and not instrument objects. `changeSymbol` already takes a symbol and looks the instrument up through the control point, so a choice from the menu gets the object the control point holds at that moment, where a stored reference could be stale. It also means the choice follows the same path as any other symbol change, including the call to the base and the redraw through `ShowBars`. Assigning `Instrument` directly from the menu, as the drop does, would skip those steps.

Recording happens in the two places where a new instrument arrives, right after the assignment, and I pass the instrument itself to the recording method. That way the record does not depend on what the `Instrument` setter does internally. I considered recording the outgoing instrument instead, but then the current one would be absent from the list, and I want it there with a check mark so the user sees where they are. The method removes an existing entry before inserting at the front, so repeats only move an instrument up and recording the same one twice is harmless.

In `changeSymbol` I record only inside the branch where the lookup succeeded. For an unknown symbol such as XYZ, `GetInstrument` gives null, the previous instrument stays, and XYZ never reaches the menu. A symbol typed in some other form is stored as the found instrument's own `ToString()`, so the menu carries the name the panel itself uses. When the symbol from `GetText390` clears the instrument, the list is left alone. Nothing is checked then, and the user can still return to an earlier entry, which is exactly when it is handy.

The menu needs some care with timing. I don't know from this code when the owner calls `CreateNewMenu`, or whether it calls it once or repeatedly, so the items must not be a snapshot. I refill them on `DropDownOpening`. A menu item without children never opens a drop-down, though, so that event would never arrive if the menu were created before any instrument was shown. For that case I fill it once at creation and put in a single disabled entry labelled with the no-instrument symbol. The list is a field initializer, so it exists even if a base constructor asks for the menu early.

Two details in the entries matter. Menu text treats an ampersand as a mnemonic marker, so a symbol like A&B would appear as AB; I double it for display and keep the real symbol in `Tag`, which is what the click handler reads. Clicking the entry that is already current does nothing, because reloading the same bars and telling linked panels about a change that did not happen would be noise.

I pass true for `notifyLinkingPanels` on a menu choice. It is a deliberate act by the user, and linked panels ought to follow it. `changeSymbol` keeps its own rule for the no-instrument symbol, and the placeholder that carries that text is disabled and has no click handler, so the two never meet.

The list is capped at ten: after an eleventh distinct instrument the oldest falls off. I do not save it. Putting it in the settings objects would change what is stored, and that is more than a convenience list justifies. The caption is a plain English literal because I have no suitable string table entry to point at; it can move there once one is added. The caller of `CreateNewMenu` probably copes with a non-null array, since that is its declared return type, but this still has to be checked in the running program.

Tests should pin down the order after two different drops, that a repeated instrument appears once and at the front, that an unknown symbol adds nothing, and that eleven instruments leave ten. They should also check that a menu created while the list is empty shows its disabled entry and then, on opening after a drop, the real one. An entry with an ampersand should switch to the undoubled symbol.

@@ -4,7 +4,8 @@
  * looks up the instrument via the control point, passes the symbol to the base panel and redraws
  * the bars for the current main period. SpecialSettings saves and restores the periods, the bar
  * count and both table layouts, while Parameters carries only the symbol and the bar count. The
- * symbol returned by StringTable.GetText390 stands for no instrument throughout.
+ * symbol returned by StringTable.GetText390 stands for no instrument throughout. Instruments that
+ * are dropped on the panel or found by changeSymbol are offered again in the panel's menu.
  */
 namespace Trading
 {
@@ -28,8 +29,18 @@
   private interfaces.IDataCacheAccessProvider dataProvider;
   private core.data.Instrument currentInstrument;
   private PriceBarItem priceBarItem;
+  private const int MaxRecentSymbols = 10;
+  /// <summary>
+  /// Symbols of the instruments shown in this panel, the latest first. They are kept only while
+  /// the panel is open and are not part of any settings.
+  /// </summary>
+  private System.Collections.Generic.List<string> recentSymbols = new System.Collections.Generic.List<string>();
   public override System.Windows.Forms.ToolStripMenuItem[] CreateNewMenu() {
-    return null;
+    System.Windows.Forms.ToolStripMenuItem recentMenu = new System.Windows.Forms.ToolStripMenuItem("Recent Instruments");
+    // Filled here as well as on opening, because an item without children never opens.
+    this.FillRecentMenu(recentMenu);
+    recentMenu.DropDownOpening += new System.EventHandler(this.RecentMenu_DropDownOpening);
+    return new System.Windows.Forms.ToolStripMenuItem[] { recentMenu };
   }
   /// <summary>
   /// Bars are shown at once for the session's default main and base period, so the panel has a
@@ -140,6 +151,7 @@
     guicore.controls.element.ITableItem item = guicore.GuiCore.GetFirstItem(args);
     if (item != null && item.Instrument != null) {
       this.Instrument = item.Instrument;
+      this.RememberInstrument(item.Instrument);
     }
   }
   protected override void DragEnterEvent(object sender, System.Windows.Forms.DragEventArgs e) {
@@ -177,6 +189,43 @@
     this.barTable.Localize(locale);
     this.quoteTable.Localize(locale);
   }
+  /// <summary>
+  /// Puts the instrument's symbol at the front of the recent list; the oldest symbol is dropped
+  /// when the list grows beyond MaxRecentSymbols.
+  /// </summary>
+  private void RememberInstrument(core.data.Instrument instrument) {
+    string symbol = instrument.ToString();
+    this.recentSymbols.Remove(symbol);
+    this.recentSymbols.Insert(0, symbol);
+    if (this.recentSymbols.Count > MaxRecentSymbols) this.recentSymbols.RemoveAt(MaxRecentSymbols);
+  }
+  /// <summary>
+  /// Rebuilds the entries from the recent list and checks the current instrument. An empty list
+  /// gives one disabled entry with the no-instrument symbol.
+  /// </summary>
+  private void FillRecentMenu(System.Windows.Forms.ToolStripMenuItem menu) {
+    menu.DropDownItems.Clear();
+    foreach (string symbol in this.recentSymbols) {
+      // A single ampersand would be taken as a mnemonic, so the real symbol is kept in Tag.
+      System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(symbol.Replace("&", "&&"));
+      item.Tag = symbol;
+      item.Checked = symbol == this.Symbol;
+      item.Click += new System.EventHandler(this.RecentItem_Click);
+      menu.DropDownItems.Add(item);
+    }
+    if (this.recentSymbols.Count == 0) {
+      System.Windows.Forms.ToolStripMenuItem emptyItem = new System.Windows.Forms.ToolStripMenuItem(StringTable.GetText390());
+      emptyItem.Enabled = false;
+      menu.DropDownItems.Add(emptyItem);
+    }
+  }
+  private void RecentMenu_DropDownOpening(object sender, System.EventArgs e) {
+    this.FillRecentMenu((System.Windows.Forms.ToolStripMenuItem)sender);
+  }
+  private void RecentItem_Click(object sender, System.EventArgs e) {
+    string symbol = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+    if (symbol != this.Symbol) this.changeSymbol(symbol, true);
+  }
   public override string Symbol {
     get {
       if (this.currentInstrument == null) return "";
@@ -203,7 +252,10 @@
     if (symbol == StringTable.GetText390()) this.Instrument = null;
     else {
       core.data.Instrument tmpInstrument = base.ControlPoint.GetInstrument(symbol);
-      if (tmpInstrument != null) this.Instrument = tmpInstrument;
+      if (tmpInstrument != null) {
+        this.Instrument = tmpInstrument;
+        this.RememberInstrument(tmpInstrument);
+      }
     }
     if (symbol == StringTable.GetText390()) base.changeSymbol(symbol, false);
     else base.changeSymbol(symbol, notifyLinkingPanels);
